The column filter popup has a search box that narrows the list, but there is no way to tick or untick everything the search currently shows. A user who searches for "alp" and wants every match has to click each checkbox, and every click sends a fresh tag filter to the schedule. We want a single bindable "select all shown" state for the popup. Setting it should check or uncheck every item that passes the search and leave hidden items alone. The column filter should then be updated once, and the checked count should stay correct.

Today the model copies the column's values into Items with the checked ones first. It subscribes to each item's PropertyChanged and reacts to IsChecked changes in ItemOnPropertyChanged. That handler calls UpdateCounts, builds the list of checked (Name, EqualsValue) pairs from all of Items and hands it to scheduleViewModel.SetTagFilter. The search only narrows what the view shows. SearchText sets the field, raises a notification and calls ItemsView?.Refresh(), and FilterItems matches names case-insensitively. Nothing connects the search result to checking. Every tick reaches SetTagFilter on its own, one item at a time.

That is the gap. The popup can count checked items (Count01) against the total (Count02). It cannot say whether the visible items are all checked, and it has no way to change them as a group. A window could loop over the items and set IsChecked on each. Each of those sets would still pass through ItemOnPropertyChanged, so checking n items would call UpdateCounts n times and rebuild and send the filter n times. Each UpdateCounts is itself a pass over Items, and every SetTagFilter call probably refilters the schedule. The intermediate filters are wasted work, and the schedule would flicker through partial states.

I want a bool property, AllVisibleChecked, that a header checkbox can bind to. Its getter reports true when at least one item passes the search and every such item is checked. Its setter checks or unchecks exactly the items that pass the search. I also want a public SetVisibleChecked(bool) for code-behind that prefers a call to a binding. The setter just forwards to it. Tying the group to the visible set, not to all of Items, is the point. A user who searches first and then selects all expects only what they can see to change. Items hidden by the search keep their state. A plain "check everything" would ignore the search, which makes the search box much less useful.

The visible set comes from the view itself. Enumerating an ICollectionView yields only the items that pass its Filter, and that Filter is FilterItems. Reading the view therefore reuses the exact matching rule and does not repeat the IndexOf test. I put this in a private GetVisibleItems that casts the view to CheckableItem and materialises a list. ItemsView has a public setter, so it could in principle be null. In that case GetVisibleItems falls back to all of Items, which is also what an empty search would show.

To send the filter once, I add a _suppressFilterUpdates flag. It follows the same pattern the file already uses for sorting with _suppressSortSideEffects. While the flag is set, ItemOnPropertyChanged returns before UpdateCounts and before sending anything. SetVisibleChecked sets the flag and walks the visible list. It skips items already in the wanted state and sets IsChecked on the rest, noting whether anything changed. The flag is cleared in a finally block, so an exception from an item's setter cannot leave the model permanently deaf to ticks. Only when something changed does it call UpdateCounts once and send the filter once. The sending code moves out of ItemOnPropertyChanged into a private PushTagFilter so both paths share it, and its behaviour is unchanged: it still sends the whole checked set across all of Items, including hidden ones.

Skipping items that are already in the wanted state matters for two reasons. It gives an accurate "changed" flag, so selecting all when everything shown is already checked sends nothing. It also avoids relying on whether CheckableItem's IsChecked setter raises PropertyChanged when the value does not change. That setter is probably public, since the checkboxes bind to it two-way, but its equality behaviour is not something I want to depend on.

AllVisibleChecked is computed, so it needs notifications whenever its inputs change. Its inputs are the checked states and the search. The SearchText setter raises it after Refresh, because a new search can turn a fully checked view into a partly checked one or the reverse. UpdateCounts raises it as well. UpdateCounts already runs after every single tick, after every collection change and once after a bulk change, which covers every way a checked state or the item set can move. The property is raised once at the end of a bulk change, not per item, because the suppressed path skips UpdateCounts.

Consider three items, Alpha, Beta and Alphabet, none checked, with the search set to "alp". Under the present code the user has to tick Alpha and then Alphabet. SetTagFilter receives a list with only Alpha's pair, then a list with both pairs, and UpdateCounts runs twice. Under the new code, setting AllVisibleChecked to true checks Alpha and Alphabet and leaves Beta unchecked. SetTagFilter is called once with both pairs, Count01 moves from 0 to 2, and Count02 stays 3. The getter then reports true. If the search is cleared, the getter reports false, because Beta is now visible and unchecked.

Next, take the same items with only Beta checked and an empty search. Setting AllVisibleChecked to false unchecks Beta and sends an empty list once. That matches what the present handler already does when the last item is unticked by hand. Setting it to false again changes nothing and sends nothing. With a search that matches no item, the getter returns false because the visible count is zero, and setting it to true changes nothing, so no filter call is made. Reporting false for an empty view keeps a header checkbox from showing ticked over an empty list.

Sorting is untouched. The sort setters, their brushes and the constructor's quiet initial sort state do not change. Neither do FilterItems and GetCheckedItemNames. The existing calls the window makes, constructing the model and toggling SortAZ and SortZA, still compile and behave as before. Two comments need fixing. The header comment says that checking or unchecking any item sends the full checked set. That stays true for single ticks, but it has to mention the new bulk path and its single send. The comment in ItemOnPropertyChanged says the whole set is sent each time, which is no longer true during a bulk change.

Tests should pin down several behaviours. A bulk check with a search active changes only the matching items. SetTagFilter is called exactly once per bulk change that changes something, and not at all when nothing changes. Count01 is correct afterwards. AllVisibleChecked raises PropertyChanged after a search change and after a single tick. A manual tick after a bulk change still sends the filter immediately, which shows that the suppression flag was cleared.

@@ -2,7 +2,9 @@
  * Backs a column's filter-and-sort popup. It holds the column's checkable values, narrows what is
  * shown by a case-insensitive search, keeps checked and total counts, and runs two sort toggles
  * that cannot both be on. Checking or unchecking any item sends the full set of checked (Name,
- * EqualsValue) pairs to the schedule view model's tag filter for the column. Turning a toggle on
+ * EqualsValue) pairs to the schedule view model's tag filter for the column. Checking or
+ * unchecking all items that pass the search at once sends that set a single time, after the last
+ * item has changed. Turning a toggle on
  * clears the other, applies the sort and records the state on SortedItem. Turning a toggle off
  * only records the state. Each toggle's brushes swap between green and grey to show whether it is
  * on.
@@ -26,6 +28,10 @@
         private ICollectionView itemsView;
         private int _count01;
         private int _count02;
+
+        // True while a bulk check or uncheck runs, so the counts and the tag filter are brought
+        // up to date once at the end instead of once per item.
+        private bool _suppressFilterUpdates;
         
         private bool sortAZ;
         private bool sortZA;
@@ -117,6 +123,8 @@
                 // Refresh runs FilterItems again on every item, so the visible list follows each
                 // keystroke.
                 ItemsView?.Refresh();
+                // The visible set changed, so whether all of it is checked may have changed too.
+                OnPropertyChanged(nameof(AllVisibleChecked));
             }
         }
         
@@ -232,30 +240,96 @@
             private set { _count02 = value; OnPropertyChanged(nameof(Count02)); }
         }
 
+        /// <summary>
+        /// True when at least one item passes the search and every such item is checked. Setting
+        /// it checks or unchecks all items that pass the search and leaves hidden items as they are.
+        /// </summary>
+        public bool AllVisibleChecked
+        {
+            get
+            {
+                var visible = GetVisibleItems();
+                return visible.Count > 0 && visible.All(i => i.IsChecked);
+            }
+            set => SetVisibleChecked(value);
+        }
+
         // ---------- Internal Logic ----------
         private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsChecked changes matter. The whole checked set is sent each time, so
-            // unchecking everything sends an empty list.
+            // Only IsChecked changes matter. Outside a bulk change the whole checked set is sent
+            // each time, so unchecking everything sends an empty list.
             if (e.PropertyName == nameof(CheckableItem.IsChecked))
             {
+                // During a bulk change the counts and the filter are updated once, after the
+                // last item.
+                if (_suppressFilterUpdates)
+                    return;
+
                 // Update the counts first
                 UpdateCounts();
-                
-                // Keep track of current checked filters
-                var currentCheckedFilters = Items
-                    .Where(i => i.IsChecked)
-                    .Select(i => (i.Name, i.EqualsValue))
-                    .ToList();
-                
-                scheduleViewModel.SetTagFilter(selectedColumn,currentCheckedFilters);
-            }
+
+                PushTagFilter();
+            }
+        }
+
+        private void PushTagFilter()
+        {
+            // Keep track of current checked filters
+            var currentCheckedFilters = Items
+                .Where(i => i.IsChecked)
+                .Select(i => (i.Name, i.EqualsValue))
+                .ToList();
+
+            scheduleViewModel.SetTagFilter(selectedColumn,currentCheckedFilters);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every item that passes the search. Items hidden by the search keep
+        /// their state. The tag filter is sent once, and only if some item changed.
+        /// </summary>
+        public void SetVisibleChecked(bool isChecked)
+        {
+            var changed = false;
+
+            _suppressFilterUpdates = true;
+            try
+            {
+                foreach (var item in GetVisibleItems())
+                {
+                    if (item.IsChecked == isChecked)
+                        continue;
+
+                    item.IsChecked = isChecked;
+                    changed = true;
+                }
+            }
+            finally
+            {
+                _suppressFilterUpdates = false;
+            }
+
+            if (!changed)
+                return;
+
+            UpdateCounts();
+            PushTagFilter();
+        }
+
+        private List<CheckableItem> GetVisibleItems()
+        {
+            // Enumerating the view yields only the items that pass FilterItems.
+            if (ItemsView == null)
+                return Items.ToList();
+
+            return ItemsView.Cast<CheckableItem>().ToList();
         }
 
         private void UpdateCounts()
         {
             Count02 = Items.Count;
             Count01 = Items.Count(i => i.IsChecked);
+            OnPropertyChanged(nameof(AllVisibleChecked));
         }
 
         private void UpdateAZColors()
